The capture test only ever records with a downsampling factor of 1, which is the one value where honouring the factor and ignoring it give the same data. A wrapper that dropped the factor, or always passed 1, would go unnoticed. Please cover a capture of the demo model's saw with a factor of 2. It should show that the records are still whole and in time order, and that the saw rises by two from one record to the next. The existing factor 1 capture must keep all its checks and settings.

The capture part of the demo model test sets a stop trigger with a duration of 0.05, passes 1 as the second argument of SetTriggerAndDownSamplingFactor, maps the saw to byte 8 of a 16-byte record, and then reads the first two records. It expects 1.0 at offset 8 and 2.0 at offset 24. That pins the record layout and the trigger well enough, but it says nothing about the factor.

The reason is simple: 1 is the neutral value. If the wrapper forgets to hand the factor on, or hands on a constant, the port most likely records every task period, and that is exactly what the test asks for. An argument that is only exercised with its neutral value is not really tested, so the gap is real even though the call is there.

The smallest factor that tells the two behaviours apart is 2. The comment beside the data says that the saw counts up by one a task period. If only every second period is kept, neighbouring records must differ by 2.0 instead of 1.0. That gives an exact expected number that follows from the signal itself, with no need to measure time.

Take a capture whose first two records hold 1.0 and 2.0. The present assertions pass on it, and they would pass just the same if the requested factor had been 2 and had been lost on the way. Under the new case the difference is 1.0 where 2.0 is expected, so it fails. With the factor honoured the records might hold 1.0 and 3.0, and the difference is 2.0.

I compare the difference and not the two absolute values on purpose. Whether a downsampled capture keeps the first period or starts with the second depends on the port, and I have no basis for fixing that here. Records of 2.0 and 4.0 are as good an answer as 1.0 and 3.0, and both give 2.0. The factor 1 test keeps its absolute values, because there no such choice exists.

I also considered comparing record counts between a factor 1 and a factor 2 capture, since the second should hold about half as many. That rests on where the 0.05 window starts and ends relative to the task, so it would be either loose or fragile. Checking the step between the first two records is both stricter and steadier. I limit it to those two because the saw may wrap around at some point, and a loop over all records would then need to know where.

The record count still matters for one reason: the reads need two records. If the task period were 0.01, a duration of 0.05 gives about five periods, and a factor of 2 leaves two or three records, so 32 or 48 bytes. That is enough, though not by a wide margin. A shorter period only leaves more room. The actual period of the HostService task has to be checked, and the length assertion comes before any read, so a capture that is too short fails there with a plain cause and not as an out-of-range read.

The new case could become a theory over the factor together with the existing one, but the first test does more than capture: it stops the simulation and checks the state at the end, and its absolute saw values apply only to a factor of 1. Folding the two together would either weaken those checks or put a branch into the test. A separate fact that configures the same ModelFile is clearer. I pass the factor as a literal at each call, which also avoids guessing the parameter's numeric type for a helper.

Copying the trigger and the signal mapping into a second test would be the awkward part. Both captures should use the same stop condition and layout, so that the factor is the only setting that differs. I move those two pieces into small private helpers, ShortCapture and SawMapping, and let both tests call them. The values stay as they are: time as the duration unit, 0.05, the signal name Saw, offset 8, length 8 and the same variable path.

The record size appears both in the InitialCapturing call and in the length checks, and a second capture would repeat it again. A RecordLength constant of 16 ties these together. The length checks in the first test then read as two times RecordLength and modulo RecordLength, which are still 32 and 16, so nothing is loosened. As a constant int it also converts wherever the literal 16 did. The reads of the saw in the first test keep their literal offsets, since the comment above them names those.

The new test should pin four things: at least two records arrive, the data divides evenly into records, the saw step is exactly 2.0, and the second time stamp lies after the first. The whole-record check matters because a downsampling path could plausibly drop samples and still leave a partial record behind. Small whole numbers are exact in a double, so comparing the difference for equality is safe. The wait of 100 milliseconds is the same as in the first test and covers twice the capture duration if that duration is in seconds, as I expect from the time unit.

What I cannot settle by reading is whether the demo port itself applies the factor, as opposed to merely accepting it; it probably does, and running the new case answers that. If it fails with a step of 1.0, that is a finding about the wrapper or the port, and not a reason to soften the assertion. Finally, the summary at the top of the file says that the tests capture, and I extend it to mention downsampling so that it still describes the coverage. Only test code is touched, so nothing changes for users of the wrapper.

@@ -3,8 +3,8 @@
  * folder for each test. The constructor redirects the static Installer.ManifestFolder and installs
  * the demo. Dispose uninstalls the demo, restores the folder setting and the working directory,
  * and deletes the temporary folder. Tests create a wrapper for a vendor, product and version and
- * configure it with a model file. They then start the simulation and read, calibrate or capture,
- * or check how failures reach the caller.
+ * configure it with a model file. They then start the simulation and read, calibrate or capture
+ * (with and without downsampling), or check how failures reach the caller.
  */
 using System;
 using System.IO;
@@ -29,6 +29,11 @@
         /// </summary>
         private readonly string currentDirectory = Directory.GetCurrentDirectory();
 
+        /// <summary>
+        /// Bytes of one captured record: 8 bytes of time stamp plus 8 bytes of saw.
+        /// </summary>
+        private const int RecordLength = 16;
+
         public MAPortWrapperTests()
         {
             Installer.ManifestFolder = folder;
@@ -83,20 +88,9 @@
             // Captures on the HostService task; TaskInfoOf throws if the configured model has no
             // task by that name.
             var capture = wrapper.CreateCapture("saw", TaskInfoOf(wrapper, "HostService"));
-            // Stops after a duration of 0.05, with a downsampling factor of 1.
-            capture.SetTriggerAndDownSamplingFactor(new TriggeredCaptureInfo
-            {
-                DurationUnit = DurationUnit.Time,
-                StopTrigger = new TriggerInfo { Type = TriggerInfoType.Duration, Duration = 0.05 },
-            }, 1);
-            var mapping = new VariableToSignalsMapping();
-            var signals = new SignalInfos();
-            // The saw sits at byte 8 of each record and is 8 bytes long, after the 8-byte time
-            // stamp.
-            signals.Signals.Add(new SignalInfo { Name = "Saw", PositionInfo = new PositionInfo { Offset = 8, Length = 8 } });
-            mapping.VariableToSignals.Add("Model Root/Saw/Out", signals);
-            // 16 is the record length: 8 bytes of time stamp plus 8 bytes of saw.
-            capture.InitialCapturing(mapping, 16);
+            // A downsampling factor of 1 keeps every task period.
+            capture.SetTriggerAndDownSamplingFactor(ShortCapture(), 1);
+            capture.InitialCapturing(SawMapping(), RecordLength);
             capture.StartCapture(true, false, false);
             // Gives the running capture time to record samples before the result is fetched.
             Thread.Sleep(100);
@@ -106,8 +100,8 @@
             // Records of 16 bytes: time stamp, then the saw that counts up by one a task period.
             byte[] data = result.Data.ToByteArray();
             // At least two records are needed for the reads at offsets 8, 16 and 24 below.
-            Assert.True(data.Length >= 32);
-            Assert.Equal(0, data.Length % 16);
+            Assert.True(data.Length >= 2 * RecordLength);
+            Assert.Equal(0, data.Length % RecordLength);
             // The first two records carry saw values 1.0 and 2.0, and their time stamps at offsets
             // 0 and 16 must increase.
             Assert.Equal(1.0, BitConverter.ToDouble(data, 8));
@@ -117,6 +111,32 @@
 
             wrapper.StopSimulation();
             Assert.Equal(MAPortState.Simstopped, wrapper.State);
+        }
+
+        [Fact]
+        public void Capture_DownSamplingFactorOfTwoKeepsEverySecondTaskPeriod()
+        {
+            using MAPortWrapper wrapper = CreateWrapper();
+            wrapper.Configure(new MAPortConfiguration { FullPath = ModelFile }, true);
+            wrapper.StartSimulation();
+            var capture = wrapper.CreateCapture("saw", TaskInfoOf(wrapper, "HostService"));
+            capture.SetTriggerAndDownSamplingFactor(ShortCapture(), 2);
+            capture.InitialCapturing(SawMapping(), RecordLength);
+            capture.StartCapture(true, false, false);
+            // Gives the running capture time to record samples before the result is fetched.
+            Thread.Sleep(100);
+
+            byte[] data = capture.FetchRawResult().Data.ToByteArray();
+
+            Assert.True(data.Length >= 2 * RecordLength);
+            Assert.Equal(0, data.Length % RecordLength);
+            // The saw counts up by one a task period, so it rises by two between kept records.
+            // Which period is kept first is left open.
+            Assert.Equal(2.0, BitConverter.ToDouble(data, RecordLength + 8) - BitConverter.ToDouble(data, 8));
+            Assert.True(BitConverter.ToInt64(data, RecordLength) > BitConverter.ToInt64(data, 0));
+            capture.StopCapture(CaptureStopOption.AlwaysStop, true);
+
+            wrapper.StopSimulation();
         }
 
         [Fact]
@@ -198,5 +218,26 @@
 
             throw new ArgumentException(name);
         }
+
+        /// <summary>
+        /// Stops a capture after a duration of 0.05.
+        /// </summary>
+        private static TriggeredCaptureInfo ShortCapture() => new TriggeredCaptureInfo
+        {
+            DurationUnit = DurationUnit.Time,
+            StopTrigger = new TriggerInfo { Type = TriggerInfoType.Duration, Duration = 0.05 },
+        };
+
+        /// <summary>
+        /// Puts the 8-byte saw at byte 8 of each record, after the 8-byte time stamp.
+        /// </summary>
+        private static VariableToSignalsMapping SawMapping()
+        {
+            var mapping = new VariableToSignalsMapping();
+            var signals = new SignalInfos();
+            signals.Signals.Add(new SignalInfo { Name = "Saw", PositionInfo = new PositionInfo { Offset = 8, Length = 8 } });
+            mapping.VariableToSignals.Add("Model Root/Saw/Out", signals);
+            return mapping;
+        }
     }
 }
